Input in the Game scene does not reach the widgets. The canvas is created without a graphic raycaster and the scene has no event system, so the board slots, emote buttons, surrender, settings switches and game-over panels cannot be hit by a tap. On the ranked game-over screen, the "TAP TO CONTINUE" button has no action of its own. A tap on it is swallowed and never reaches the panel behind it, so the button a player most obviously presses does nothing. Taps should work everywhere in the scene. That button should go back exactly when the panel itself would.

The builder creates the canvas with only a Canvas component. B.Obj probably adds just the types it is given, so nothing on the canvas can answer a graphic raycast. The scene also has four roots (Game, Main Camera, Music and Canvas), and none of them is an event system. In Unity UI, a pointer event needs two things before it can be delivered. There must be an EventSystem with an input module to turn mouse or touch into events, and the canvas must carry a GraphicRaycaster to find the Image or Button under the pointer. Without them, the listeners this file wires up are never called. That covers SendEmote, SendSurrenderFunc, CancelQueue, RetryStage, ShowRewardedAd and restartGame, and it covers the drop targets on slots "1" to "9".

The builder says it builds the whole scene, so the event system belongs here rather than in some other scene. I will add a fifth root, "EventSystem", with EventSystem and StandaloneInputModule. Both live in UnityEngine.EventSystems, so the file needs that using. None of its types clash with the UnityEngine.UI names used here. I will also add GraphicRaycaster to the canvas's component list, which is already in the UnityEngine.UI namespace the file imports. The class summary lists the parentless roots, so it has to name the new one too. It still has to be checked that no earlier scene keeps an event system alive across the load. If one did, two would be active and Unity would warn. Probably none does, since each scene is built from scratch by its own builder.

The second fault only shows once the first is fixed. In the ranked panel, GameOverPanel itself is a Button wired to restartGame and starts non-interactable. Its child CenterPanel holds ButtonBackToLobby, which is a Button with no listener. A click goes to the nearest object in the hierarchy that handles clicks. A tap on the empty part of CenterPanel bubbles up to the panel's Button. A tap on "TAP TO CONTINUE" stops at the child Button and does nothing. The campaign panel wires its own ButtonBackToLobby to restartGame, which shows what the ranked one is meant to do.

The simplest idea is to copy the campaign pattern: wire the button to restartGame and set it non-interactable. But a non-interactable Button still captures the click, and whatever script enables the panel probably looks only at the panel's Button. The child could then stay dead for good. Leaving it interactable with a plain restartGame listener would let a tap end the screen before the panel allows it, which bypasses the guard the comment describes. So the listener checks the panel Button's interactable flag and calls restartGame only when it is true. The button then follows the panel's guard exactly, and its own interactable state stays as it is today.

Take a tap on the fourth emote button. Today no raycaster hits it, so nothing happens. With the change, the raycast finds Emote3 and the copied loop variable sends SendEmote(3). Take the ranked game-over screen after the script has enabled the panel. With only the input fix, a tap on "TAP TO CONTINUE" would do nothing and a tap beside it would call restartGame. With the change, both call restartGame. Before the panel is enabled, both still do nothing.

Other edge cases behave as they should. The card parked at (-5000, -5000) is off screen, so the new raycaster will not hit it by accident. Hidden panels are inactive, so they block nothing until shown. The campaign's RETRY and BACK buttons keep their start state, non-interactable and wired, so nothing changes for them.

No names other code relies on change. GameScene.Build keeps its signature for the scene table that maps "Game" to it, and every GameScript field gets the same object as before.

A test should build the scene and check a few things. Exactly one EventSystem with a StandaloneInputModule should exist, and the Canvas should have a GraphicRaycaster. Invoking the ranked ButtonBackToLobby's onClick should not call restartGame while the panel Button is non-interactable, and should call it once after the panel Button is set interactable.

@@ -1,14 +1,15 @@
 // The Game scene (the board and the match): what the scene file would hold.
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Example
 {
 	/// <summary>
 	/// Builds the whole Game scene in code. The roots Game (GameScript plus PhotonView), Main
-	/// Camera, Music and Canvas have no parent, and most widgets end up in a GameScript field or
-	/// wired to one of its methods.
+	/// Camera, Music, Canvas and EventSystem have no parent, and most widgets end up in a
+	/// GameScript field or wired to one of its methods.
 	/// </summary>
 	public static class GameScene
 	{
@@ -22,7 +23,11 @@
 			B.Obj("Main Camera", (Transform)null, typeof(Camera)).tag = "MainCamera";
 			gs.music = B.Obj("Music", (Transform)null, typeof(AudioSource)).GetComponent<AudioSource>();
 
-			var canvas = B.Obj("Canvas", (Transform)null, typeof(Canvas));
+			// UI input needs both of these: the EventSystem with its input module turns mouse and
+			// touch into pointer events, and the canvas's GraphicRaycaster finds the widget under
+			// the pointer. Without either, no button, slider or board slot receives a tap.
+			B.Obj("EventSystem", (Transform)null, typeof(EventSystem), typeof(StandaloneInputModule));
+			var canvas = B.Obj("Canvas", (Transform)null, typeof(Canvas), typeof(GraphicRaycaster));
 			gs.Canvas = canvas;
 
 			// The board: slots 1..9 in order, each a drop target that plays the card dropped on it.
@@ -144,7 +149,15 @@
 			B.Text("Label", gold, "GOLD");
 			B.Text("GoldText", gold).gameObject.AddComponent<RunningTextScript>();
 			B.Text("Text", B.Off(B.Obj("ImageFirst", center, typeof(Image))), "FIRST WIN OF THE DAY x2");
-			B.Button("ButtonBackToLobby", center, "TAP TO CONTINUE");
+			// A tap on this button stops at the button and never reaches the panel behind it, so
+			// the button goes back itself, but only when the panel's own tap would (the panel
+			// starts non-interactable until some script enables it).
+			var overButton = over.GetComponent<Button>();
+			B.Button("ButtonBackToLobby", center, "TAP TO CONTINUE").onClick.AddListener(() =>
+			{
+				if (overButton.interactable)
+					gs.restartGame();
+			});
 			gs.VideoRewordButton = B.Button("ButtonVideo", center, "+100 GOLD");
 			// The reward button starts non-interactable, and its check image (below) starts
 			// hidden.
